The four main action menu buttons (build, zones, terrain jobs, terrain info) are meant to show which single menu is current. Today, marking one as selected leaves any previously selected button highlighted, so two or more can be lit at once unless the caller remembers to clear them all first. Marking a main button as selected should always leave it as the only selected one, whatever was selected before. Existing callers that clear everything beforehand must end up with the same highlight as now, and selecting the current button again should not switch it off in between.

Each of the four selection methods does one thing at present: it calls SetSelected(true) on its own button. None of them touches the other three. The comment in SetUIMainSelectButtonPanelScriptBuildSelected admits this and passes the duty on, saying that callers who want a single selection must call SetAllButtonsSelectedFalse first. The header comment says the same in other words. So the rule that only one top-level button is lit exists only as a convention between this class and whoever calls it.

That is the defect I want to fix. If the build button is selected and something calls SetUIMainSelectButtonPanelScriptZonesSelected without clearing first, the build button is never told anything and keeps its flag. Build and zones are then both true. A further call for terrain jobs makes it three. Nothing in these methods recovers from that, and the method names give no hint that a second call is required beforehand.

ModeChangeManager calls SetAllButtonsSelectedFalse as well as these setters, so the convention is probably respected there. I still don't want correctness to depend on every mode path remembering it. These four buttons stand for alternative menus, and this class holds all four references, so it is the natural place to enforce that at most one of them is highlighted. I have to keep the public methods and their signatures, because ModeChangeManager uses them by name.

The shortest solution would be for each setter to call SetAllButtonsSelectedFalse and then select its own button. I prefer not to do that, because choosing the button that is already selected would send it false and then true. If SetSelected drives a visual transition, which I would have to check in the button class, that could show as a flicker. Another option is one call per button with a comparison as the argument, but then a button early in the list would be lit before a later one is cleared. I would rather clear first and light last, which matches the order callers already follow.

So I route all four setters through one private method, SetOnlyButtonSelected, which takes the button to light. It sends false to each of the four that is not that button, then sends true to the one it was given. The comparison uses Unity's inequality on component references, which is fine for distinct live buttons assigned in the inspector. Keeping the list in one place also means the four setters can't drift apart.

Take build selected and the other three not, then a call to select zones. Under the present lines the result is build true, zones true, terrain jobs false, terrain info false. Under the new ones build, terrain jobs and terrain info each receive false and zones then receives true, so only zones is lit. Now take terrain jobs already selected and selected again. Today it just receives true once more, and with the new method it still receives only true, while the other three receive false.

For a caller that clears everything first, the final state is unchanged: the chosen button is true and the rest are false. The only extra work is a repeated false on three buttons that are already off, which is probably harmless, though I should confirm that SetSelected has no side effect such as a sound. One real consequence is that a caller can no longer light two of these buttons by calling two setters in a row; the last call wins. Clearing all buttons remains useful for the case where no menu is open, so it stays a separate operation.

The two comments that describe the old contract become false, so the header text and the note in the build setter have to change with the behaviour. A test should select each button in turn without clearing in between and check that exactly one is selected after every call, covering both directions, for example build to terrain info and back. It should also select the same button twice and check that it never receives false, and run the clear-then-select sequence to pin the result existing callers rely on.

@@ -4,7 +4,8 @@
  * panel, then hides each through its own SetActive. The menu buttons toggle: when a panel's shift
  * hider reports active they ask ModeChangeManager to close that mode, and otherwise to open it.
  * The build menu is opened through the build panel's own button action instead. The selection
- * helpers only set selected flags and leave other buttons as they are.
+ * helpers keep the four selector buttons exclusive: selecting one clears the other three. They
+ * only set selected flags and never change the mode.
  */
 using UnityEngine;
 
@@ -134,24 +135,48 @@
 	// ==================================================================================================
 	public void SetUIMainSelectButtonPanelScriptBuildSelected()
     {
-		// Only sets this button selected. Callers that want a single selection call
-		// SetAllButtonsSelectedFalse first.
-		UIMainSelectButtonPanelScriptBuild.SetSelected(true);
+		// Like the three methods below, this leaves its own button as the only selected one.
+		// Callers do not have to clear the others first.
+		SetOnlyButtonSelected(UIMainSelectButtonPanelScriptBuild);
 	}
 
 	public void SetUIMainSelectButtonPanelScriptZonesSelected()
     {
-		UIMainSelectButtonPanelScriptZones.SetSelected(true);
+		SetOnlyButtonSelected(UIMainSelectButtonPanelScriptZones);
 	}
 
 	public void SetUIMainSelectButtonPanelScriptTerrainJobsSelected()
     {
-		UIMainSelectButtonPanelScriptTerrainJobs.SetSelected(true);
+		SetOnlyButtonSelected(UIMainSelectButtonPanelScriptTerrainJobs);
 	}
 
 	public void SetUIMainSelectButtonPanelScriptTerrainInfoSelected()
     {
-		UIMainSelectButtonPanelScriptTerrainInfo.SetSelected(true);
+		SetOnlyButtonSelected(UIMainSelectButtonPanelScriptTerrainInfo);
+	}
+
+	private void SetOnlyButtonSelected(UIMainSelectButtonPanelScript button)
+	{
+		// The others are cleared before the given button is selected, so two are never selected
+		// at once. The given button itself is not cleared, so selecting it again does not
+		// switch it off in between.
+		if(UIMainSelectButtonPanelScriptBuild != button)
+		{
+			UIMainSelectButtonPanelScriptBuild.SetSelected(false);
+		}
+		if(UIMainSelectButtonPanelScriptZones != button)
+		{
+			UIMainSelectButtonPanelScriptZones.SetSelected(false);
+		}
+		if(UIMainSelectButtonPanelScriptTerrainJobs != button)
+		{
+			UIMainSelectButtonPanelScriptTerrainJobs.SetSelected(false);
+		}
+		if(UIMainSelectButtonPanelScriptTerrainInfo != button)
+		{
+			UIMainSelectButtonPanelScriptTerrainInfo.SetSelected(false);
+		}
+		button.SetSelected(true);
 	}
 
     // ==================================================================================================
